The post-season confirm screen only handles its first SetButtons message properly. A second one adds new buttons while the earlier ones stay behind, and once an empty list has hidden the menu, a later list with entries never brings it back. A list whose entries are all marked not to show throws instead of hiding the menu. Each SetButtons message should leave exactly the buttons it asks for, with the menu visible only when there is at least one. While there are none, SelectUp, SelectDown and OnInteract should do nothing. GetSelected stays as it is.

The weakness is in set_buttons, which treats every call as if it were the first. It reacts to the list it is given, but it takes no account of what an earlier call left on the screen. SetButtons is an ordinary message, so nothing in the method itself stops a handler from sending it again. The handler is constructed with a can_add_series flag, so the set of choices probably varies with the career state, which makes a refresh a reasonable thing to want.

I see three faults with one root. The method calls m_menu.gameObject.SetActive(false) for an empty list, but it never calls SetActive(true), so hiding is one-way. Every shown entry gets a fresh button from instantiate_vertical_button, and nothing keeps hold of the ones from the previous call, so they cannot be removed. Finally, the early exit tests displayParam.Count, while the code further down depends on how many entries have show set to true. Those are different numbers.

Take a first message with three entries whose show values are true, true and false, followed by a second with all three true. Today the first call builds two buttons and the second builds three more, so five button objects exist while the menu is initialized with only the last three. With the new lines the second call first hides and destroys the two it remembers, then builds three, and three is what remains.

Now take a list with a single entry whose show is false. Its Count is 1, so the present check for Count <= 0 lets it through, the loop adds nothing, and dataList[0] throws an ArgumentOutOfRangeException. Under the new lines any_shown is false, the menu object is deactivated and the method returns before that index is read. An empty list takes the same path, so it still hides the menu as it does now, and a later list with a shown entry turns the menu on again.

For removal I want the screen to remember its own buttons rather than clear every child of the attach point. Clearing children would be shorter, but it would also remove anything else placed there in the scene, such as a decoration or a spacer. Reusing existing buttons is another option, but it depends on whether a PopupMenuButton_N19 can safely be bound to a second data element, and I would rather not assume that. Recording each button in m_menu_buttons as soon as it is created also means a failure later in the method leaves nothing untracked.

I keep availableTiles as a separate list for Initialize instead of handing over m_menu_buttons. The menu may hold on to the list it receives, and then clearing my own list on the next message would empty the menu's list behind its back. Two small lists cost nothing here and keep ownership plain.

Unity's Destroy takes effect at the end of the frame, so destroying alone would leave old and new buttons side by side for a moment, and a layout group would count both. Deactivating each old button first avoids that. The delay is also useful: if Initialize touches the previous buttons to deselect them, they are still valid objects at that point. Whether the menu accepts a second Initialize cleanly, and whether an animation could still be running on an old button through m_anim_system, still has to be checked. I activate the menu before building, so that new buttons are not set up under an inactive parent if the attach point sits inside the menu.

Once a filled menu can become empty, input needs a matching rule. The menu controller probably still remembers its last selection after its buttons are gone, so SelectUp, SelectDown or Interact could reach destroyed objects. I let those three return early when m_menu_buttons is empty; for on_interact that means the coroutine ends with yield break. With at least one button they forward to m_menu exactly as they do now.

GetSelected I leave alone. With no button there is no honest answer, and returning the default ReturnValue could look like a real choice to the handler. A handler that hides the menu should not ask for a selection, and inventing a value here would only hide that mistake.

A test should send SetButtons twice with different lists and, after a frame has passed, check that the number of buttons equals the shown entries of the second list and that its first shown entry is selected. It should send an empty list and then a filled one and expect the menu object to be active again. It should also send a list with every show set to false, expect no exception and an inactive menu, and then confirm that the move and interact messages pass quietly.

@@ -2,7 +2,8 @@
  * Shows the post-season lineup: a subtitle with the season number, one card per joined series, and
  * a vertical menu of buttons. The handler fills the screen through immediate actions registered in
  * mach_init. Each menu button carries a Career_PostSeasonConfirmReturn.ReturnValue payload, and
- * GetSelected returns that payload.
+ * GetSelected returns that payload. Every SetButtons message replaces the buttons of the one before,
+ * and the menu is hidden while there is no button to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// Fixed set of series cards that are shown or hidden by setup_series_cards.
         /// </summary>
         [SerializeField] private NewSeasonSeriesCard[] m_new_season_series_cards;
+        /// <summary>
+        /// Buttons built by the latest set_buttons call. Empty while there is nothing to select.
+        /// </summary>
+        private readonly List<PopupMenuButton_N19> m_menu_buttons = new List<PopupMenuButton_N19>();
 
         protected override void mach_init()
         {
@@ -50,16 +55,33 @@
 
         private void select_up()
         {
+            // Without buttons the menu may still remember a selection that is gone, so moves and
+            // interaction are ignored.
+            if (m_menu_buttons.Count == 0)
+            {
+                return;
+            }
+
             m_menu.SelectUp();
         }
 
         private void select_down()
         {
+            if (m_menu_buttons.Count == 0)
+            {
+                return;
+            }
+
             m_menu.SelectDown();
         }
 
         private IEnumerator on_interact()
         {
+            if (m_menu_buttons.Count == 0)
+            {
+                yield break;
+            }
+
             yield return m_menu.Interact();
         }
 
@@ -94,12 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the buttons of the previous set_buttons call. Anything else under the attach
+        /// point is left alone.
+        /// </summary>
+        private void clear_buttons()
+        {
+            foreach (PopupMenuButton_N19 old_button in m_menu_buttons)
+            {
+                // Destroy takes effect at the end of the frame, so the button is hidden first and
+                // never shows beside its replacement.
+                old_button.gameObject.SetActive(false);
+                Destroy(old_button.gameObject);
+            }
+
+            m_menu_buttons.Clear();
+        }
+
         private void set_buttons(List<ButtonDisplayParams> displayParam)
         {
-            // With no entries the whole menu is hidden and nothing is built.
-            if (displayParam.Count <= 0)
+            bool any_shown = displayParam.Exists(entry => entry.show);
+
+            clear_buttons();
+
+            // With no entry to show the whole menu is hidden and nothing is built. A later call
+            // with a shown entry brings the menu back.
+            m_menu.gameObject.SetActive(any_shown);
+            if (!any_shown)
             {
-                m_menu.gameObject.SetActive(false);
                 return;
             }
 
@@ -112,13 +156,15 @@
             {
                 if (displayParam[i].show)
                 {
-                    availableTiles.Add(instantiate_vertical_button());
+                    PopupMenuButton_N19 new_button = instantiate_vertical_button();
+                    m_menu_buttons.Add(new_button);
+                    availableTiles.Add(new_button);
                     dataList.Add(make_data_element(displayParam[i].returnValue, displayParam[i].buttonTitle));
                 }
             }
 
-            // The first shown button starts selected. At least one entry must have show set to
-            // true, or this index read throws.
+            // The first shown button starts selected. The any_shown check above guarantees that
+            // there is one.
             string selected_el = dataList[0].GetId();
 
             m_menu.Initialize(dataList, availableTiles, selected_el, m_anim_system);
